Whole numbers written as hex currently follow the byte order of the machine, so on little-endian hardware the int 1 becomes "01000000". The integer parser reads the most significant byte first, so it takes that text as 16777216. Callers need to be able to state the byte order, most or least significant byte first, when writing an int, ushort or long at full width and when reading an int or ushort back. The result should be the same on any hardware. Least-significant-first text with an odd number of digits should be rejected. Calls that state no order must behave as they do today.

The hex helpers disagree about byte order. EncodeHex for an int takes its bytes from BitConverter, and its own comment says it uses the platform's order, giving "01000000" for 1 on little-endian hardware. ToInt treats its text as an ordinary hex number, with the most significant digits at the left. The two look like a pair but are not one on the hardware most people run.

Take the value 1 on a little-endian machine. Under the present lines EncodeHex(1) gives "01000000", and ToInt on that text gives 16777216, which is 0x01000000. On a big-endian machine the same two calls give "00000001" and then 1. So the text itself depends on where it is produced, and a caller that has to match a fixed layout has no way to ask for one. ToHex for a long has the same trait, since it also hands BitConverter's bytes to EncodeHex.

Changing the existing methods to one fixed order is the tempting answer, but I don't want it. Text they have already produced may be stored or sent somewhere, and whoever reads it probably relies on the present layout. The safe route is to let a caller state the order and leave every call that states none exactly as it is.

I express the order as a small enum, ByteOrder, with BigEndian and LittleEndian, not as a bool. A bare true at a call site says nothing about which end comes first, while ByteOrder.BigEndian reads correctly without opening the method. I leave out a platform value, because the existing one-argument methods already cover that case and a third choice would only bring the ambiguity back.

On the writing side I add two-argument EncodeHex overloads for int, ushort and long. They share EncodeOrdered, which compares BitConverter.IsLittleEndian with the requested order and reverses the bytes only when they differ. That test matters: an unconditional reversal for big-endian output would be right on common hardware and wrong on the rest. The reversal happens in place, which is harmless because each array comes fresh from BitConverter and nobody else holds it.

The name EncodeHex is deliberate, even though ToHex also accepts numbers. ToHex for an int prints upper case with at least two digits, so 300 gives "12C", which is not a whole number of bytes and has no meaningful byte order. There is also a trap in overload resolution: a ToHex that took a long and an order, with no int counterpart, would silently accept an int and print sixteen characters. With int, ushort and long all under EncodeHex, each type gets its natural width: 300 in big-endian order is "0000012c" as an int and "012c" as a ushort.

On the reading side, ToInt and ToUshort each gain an overload with an order. For BigEndian it passes the text straight through, because that is how the existing methods already read. For LittleEndian it first reverses the text byte by byte and then calls the existing method. With the new lines, EncodeHex(1, ByteOrder.LittleEndian) gives "01000000" on any machine, and ToInt("01000000", ByteOrder.LittleEndian) turns it into "00000001" and returns 1.

Over-long input deserves care. ToInt keeps the last eight digits, and those are the low-order ones only while the most significant byte is at the left. In little-endian text the low-order bytes are at the start, so trimming before reversing would keep the wrong end. I therefore reverse the whole text first and let the existing trim act on the result. "1122334455" read as little-endian becomes "5544332211", and the part that is parsed is "44332211", which holds the low four bytes. I extend the comment beside the trim to say why the last digits are the right ones.

Odd lengths need a decision as well. Reading "1" with the most significant byte first has an obvious meaning, and the BigEndian route leaves such text to the existing method. Reversing by bytes has no sensible answer for half a byte: padding on the left or on the right gives different numbers. ReverseHexBytes therefore throws a FormatException, the type the standard parser already uses for malformed digits, so a caller that handles bad text needs no second case.

A missing input should not pick up a new meaning. The int reader answers int.MinValue for it and the ushort reader answers 0, so the reversal returns null or empty text untouched and each reader applies its own rule. This has to come before the length check and the loop, since a null would otherwise fail on its Length. Digits that are not hex are not checked in the reversal either; they move with their pair and reach the existing parser.

Compatibility rests on every new public method taking two arguments. The string and byte-array extension helpers call DecodeHex and EncodeHex with a single argument, and those calls still bind to the same methods. I also avoid a one-argument EncodeHex for ushort, because an existing call that passes a ushort widens to int today and would suddenly produce four characters where it had eight. ToHex for a long keeps its body, and its comment now points to the overload with a fixed order.

Tests should pin literal text, not only round trips, because two mistakes of the same kind cancel out in a round trip. I would check 300 as an int in both orders, "0000012c" and "2c010000", then a ushort and a negative long written and read or compared at full width. For reading, the cases worth fixing are "01000000" in both orders, the five-byte example, a null for both readers, and an odd-length little-endian text that must throw. One assertion that EncodeHex(1) still equals the platform's own bytes guards the old behaviour.

@@ -19,6 +19,17 @@
         private const double METER_RATIO = 0.000008998719243599958;
 
         /// <summary>
+        /// Order of the bytes of a number in its hex text.
+        /// </summary>
+        public enum ByteOrder
+        {
+            // Most significant byte first: 1 as an int is "00000001".
+            BigEndian,
+            // Least significant byte first: 1 as an int is "01000000".
+            LittleEndian
+        }
+
+        /// <summary>
         /// Parses a hex encoded string into a byte array.
         /// </summary>
         /// <param name="hex">A 
@@ -85,6 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Encodes a number at its full width, in the given byte order on any
+        /// hardware.
+        /// </summary>
+        public static string EncodeHex(int intData, ByteOrder order)
+        {
+            // 300 gives "0000012c" in big-endian order and "2c010000" in little-endian order.
+            return EncodeOrdered(BitConverter.GetBytes(intData), order);
+        }
+
+        public static string EncodeHex(ushort value, ByteOrder order)
+        {
+            return EncodeOrdered(BitConverter.GetBytes(value), order);
+        }
+
+        public static string EncodeHex(long value, ByteOrder order)
+        {
+            return EncodeOrdered(BitConverter.GetBytes(value), order);
+        }
+
+        private static string EncodeOrdered(byte[] bytes, ByteOrder order)
+        {
+            // BitConverter follows the platform, so the bytes are reversed only when the platform
+            // differs from the order asked for.
+            if (BitConverter.IsLittleEndian != (order == ByteOrder.LittleEndian))
+            {
+                Array.Reverse(bytes);
+            }
+            return EncodeHex(bytes);
+        }
+
         public static string EncodeHex(int intData)
         {
             // Uses the platform's byte order. On little-endian hardware 1 gives "01000000".
@@ -150,6 +192,7 @@
             if (hex.Length > 8)
             {
               // Keeps only the last 8 digits: "1122334455" parses "22334455".
+              // These are the low-order digits, as the most significant byte comes first.
               hex = hex.Substring(hex.Length - 8);
             }
 
@@ -164,6 +207,38 @@
             }
         }
 
+        /// <summary>
+        /// Parses hex text written in the given byte order. A missing input
+        /// gives int.MinValue, as in ToInt(string).
+        /// </summary>
+        public static int ToInt(string hex, ByteOrder order)
+        {
+            // "01000000" gives 1 in little-endian order and 16777216 in big-endian order.
+            return ToInt(order == ByteOrder.LittleEndian ? ReverseHexBytes(hex) : hex);
+        }
+
+        private static string ReverseHexBytes(string hex)
+        {
+            // A missing input is passed on, so each caller keeps its own result for it.
+            if (string.IsNullOrEmpty(hex))
+            {
+                return hex;
+            }
+
+            if (hex.Length % 2 != 0)
+            {
+                // Half a byte has no clear place once the bytes are reversed.
+                throw new FormatException("Little-endian hex needs two digits per byte.");
+            }
+
+            StringBuilder reversed = new StringBuilder(hex.Length);
+            for (int i = hex.Length - 2; i >= 0; i -= 2)
+            {
+                reversed.Append(hex, i, 2);
+            }
+            return reversed.ToString();
+        }
+
         // The value of 0.000008998719243599958
         // represents the ratio between degree and meter.
 
@@ -196,6 +271,16 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Parses hex text written in the given byte order. A missing input
+        /// gives 0, as in ToUshort(string).
+        /// </summary>
+        public static ushort ToUshort(string hex, ByteOrder order)
+        {
+            // "2C01" gives 300 in little-endian order.
+            return ToUshort(order == ByteOrder.LittleEndian ? ReverseHexBytes(hex) : hex);
         }
 
         public static string ToHex(int value){
@@ -222,6 +307,7 @@
 
         public static string ToHex(long value){
             // Eight bytes in platform byte order, so the output is always 16 hex characters.
+            // EncodeHex(long, ByteOrder) gives the same width in a fixed order.
             return EncodeHex(BitConverter.GetBytes(value));
         }
 
